The server remembers which player controls each creature, but only ever adds or replaces those entries. When a player leaves, or a creature is set free, there is no way to drop a creature's controller or to find every creature a given player controls. Stale names pile up in memory and callers cannot clean them up. Both operations are needed, and both must be safe under the same locking as the existing calls.

Today the controlling-player map supports two operations. `SetControllingPlayer` takes the mutex and either overwrites the existing entry or calls `controllingPlayers.Add`. `GetControllingPlayer` reads one entry and falls back to an empty string for an unknown id. Nothing ever removes a key, and nothing can look the map up by player. Creature_Core hands out control through `SetControllingPlayer` and reports it through `GetControllingPlayer`, but it has no way to undo that assignment. Code handling a disconnect would also have to already know every creature id the player held. The dictionary is private, so the fix belongs in this class.

I want two public methods in the same shape as the existing ones, each wrapping its work in `mutex.WaitOne()` and releasing it in a `finally`. The first removes one creature's entry. It returns the `bool` from `Dictionary.Remove`, so a caller can tell whether there was anything to release. After removal, `GetControllingPlayer` falls back to its existing empty-string result for that id, which matches the "no controller" meaning it already has.

The second scans the map and collects the ids whose value equals a given username. It returns a fresh `List<ulong>` built while the lock is held, rather than a view of the dictionary. That way a caller can loop over the result and call `SetControllingPlayer` or the new removal method on each id without changing the collection mid-enumeration. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

I considered a simpler alternative: treat an empty username in `SetControllingPlayer` as "release". I rejected it because it silently changes what an existing call does and offers no reverse lookup. Keeping removal as its own call leaves every current caller's behaviour exactly as it is.

Some edge cases matter. The name comparison uses string `==`, so it is ordinal and case-sensitive. That is the same exactness with which names were stored, and "Player1" does not match "player1". An entry set to the empty string is matched when the lookup asks for the empty string. That is consistent, though unlikely to matter. Removing an id that was never set returns false and leaves the map untouched. The list comes back in dictionary enumeration order, which I document as unspecified.

As an example, after `SetControllingPlayer(3,"player1")`, `SetControllingPlayer(5,"player1")` and `SetControllingPlayer(7,"player2")`, there is currently no way to ask for player1's creatures. The new lookup returns 3 and 5. Removing 3 then returns true, `GetControllingPlayer(3)` gives "", and the lookup for player1 yields only 5. Removing 9 returns false.

Tests should pin down several things:
- the true/false results of removal
- the empty-string fallback after removal
- case-sensitive matching
- an empty list for an unknown name
- that modifying the map while iterating a returned list does not throw

@@ -138,6 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the name for the creature, so GetControllingPlayer yields an empty string for it
+        /// again. Returns false when the creature had no name set.
+        /// </summary>
+        public static bool RemoveControllingPlayer(ulong creatureID)
+        {
+            mutex.WaitOne();
+            try
+            {
+                return(controllingPlayers.Remove(creatureID));
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
         public static string GetControllingPlayer(ulong creatureID)
         {
             // An unknown creature id yields an empty string, not null.
@@ -157,5 +174,30 @@
             return(controllingPlayer);
         }
 
+        /// <summary>
+        /// Returns a new list of the ids of every creature whose name matches playerUsername exactly,
+        /// in no particular order. An unknown name yields an empty list.
+        /// </summary>
+        public static List<ulong> GetControlledCreatures(string playerUsername)
+        {
+            List<ulong> controlledCreatures = new();
+            mutex.WaitOne();
+            try
+            {
+                foreach(KeyValuePair<ulong,string> entry in controllingPlayers)
+                {
+                    if(entry.Value == playerUsername)
+                    {
+                        controlledCreatures.Add(entry.Key);
+                    }
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+            return(controlledCreatures);
+        }
+
     }
 }
